When a string drawn with a composite font stops in the middle of a multi-byte code, the leftover bytes draw nothing and stay stored in the font section, where the next string can pick them up. A string that ends this way should instead show one default glyph for the incomplete code, with its normal advance, and leave no bytes behind for the following string. Drawing another string with the same font afterwards must also work when it starts in the descendant font that was used last. Strings whose codes are all complete should look as they do today.

The gap sits at the end of a direct run. `StorePending` writes the unresolved bytes as a `ValueList3` into the font's `ConfigSection`, and its comment says that only `ResolveDefault` and `ResolveMapped` take that entry out again, once a code is resolved. If the string ends first, nothing resolves the code. `Execute` goes straight on to computing `bounds` from the current path, so the bytes contribute neither an outline nor an advance.

The second half of the problem is where the bytes live. They are in the font section, not in a field of the run, so they outlast the string. The next string drawn with that font probably starts by reading the old list and joining its own first byte to it. A truncated string can therefore spoil the text after it, which is harder to trace than a missing glyph.

I want the end of the string to count as the end of the code. The fallback for a sequence that cannot be resolved already exists in `ResolveDefault`, so a small `FlushPending` can check for the pending list, call `ResolveDefault` and then `RenderGlyph` if a span results. Simply deleting the entry at the end would stop the carry-over, but the reader would still see nothing where bytes were lost. One default glyph for the whole list, rather than one per byte, is my choice because the list stands for a single unfinished code.

The position of the call matters. It has to come after the loop over the codes and before `bounds` is read, so that the outline is part of the filled area and the advance is part of the final `x`. `RenderGlyph` also depends on the run's fields, which have to be still set at that point. `FlushPending` reads the chosen descendant afresh from the section instead of using `currentFont`, because that field may already point at a font reached through the last resolved code.

Using `ResolveDefault` here exposes a weakness in how a descendant is reused. It skips `SwitchDescendant` when the recorded index is already 0, and `ResolveMapped` does the same when the index equals `sm`. Neither condition asks whether `text` holds a section. `Execute` clears the chosen descendant when a string ends, while the recorded index probably survives, so the two can disagree at the start of the next string. Since flushing usually leaves index 0 recorded, I don't want to add the feature without closing this. A shared `NeedsSwitch` test, which also returns true when `text` is null, covers both callers. Clearing the index in `Execute` would be the alternative, but it would not help if the descendant is dropped in the middle of a string.

Take a string whose last byte is 0x81 and is left pending. `StorePending` has written a list whose first entry is 129. At present the run continues to `bounds` with that entry still in the section. With the flush, the list is found, `ResolveDefault` handles it as one default glyph and removes it, and `RenderGlyph` draws the span and moves the pen. If no list is present, `FlushPending` returns at once and the run proceeds as before.

For the second case, let the recorded index be 0, `text` be null and `sm` be 0. The present condition evaluates `0 != 0`, which is false, so `text` remains null and the following lookup most likely fails on it. `NeedsSwitch` returns true for the same values, and `SwitchDescendant` supplies a section. When `text` is set, the result is the same as the old condition gives, so no extra switches occur.

One limit remains: the flush looks only at the canvas's own font section, so bytes held by a composite font nested inside another are not covered. Tests should pin down a string ending mid-code, checking for one default glyph, its advance and no pending entry afterwards. They should then draw a second string whose first code maps to index 0, and check that a string of complete codes gives an unchanged path and end point.

@@ -163,6 +163,10 @@
 				}
 			}
 
+			// A code cut off by the end of the string still gets a glyph, drawn before the bounds
+			// are taken so that it is filled and its advance counts.
+			FlushPending(graphTags, sink);
+
 			RectangleF bounds = sink.GetCurrentPath().bjxn();
 			// The filled area is the path bounds widened by the stroke width on each side: X 10,
 			// width 50 and stroke 2 give X 8, width 54, with height unchanged.
@@ -755,7 +759,7 @@
 
 	/// <summary>
 	/// Replaces any pending list the section held; ResolveDefault and ResolveMapped remove it once
-	/// a code is resolved.
+	/// a code is resolved, and FlushPending resolves what is left when a direct run ends.
 	/// </summary>
 	private void StorePending(int[] poolQueue, EvalStack st, ConfigSection window)
 	{
@@ -764,12 +768,44 @@
 	}
 
 	/// <summary>
+	/// Draws one default glyph for the bytes still pending when the string ends, so that they
+	/// cannot join the first byte of the next string.
+	/// </summary>
+	private void FlushPending(EvalStack graphTags, CanvasState2 result)
+	{
+		ConfigSection window = result.__nfdba9b1932336ea9e0d8addd();
+		if (!(window.GetEntryByName(StringTable5.Lookup(-845032005)) is ValueList3))
+		{
+			return;
+		}
+
+		ConfigSection text = window.GetNode(StringTable5.Lookup(-845032113));
+		DocumentItem cs = window.GetEntryByName(StringTable5.Lookup(-845031849));
+		ValueList3 tags = window.__nf0131afcee90bb640127ef83(StringTable5.Lookup(-844877449));
+		ValueList3 rowTags = window.__nf0131afcee90bb640127ef83(StringTable5.Lookup(-845032141));
+		ResolveDefault(graphTags, result, cs, window, text, tags, rowTags);
+		if (currentSpan != null)
+		{
+			RenderGlyph(graphTags);
+		}
+	}
+
+	/// <summary>
+	/// True when no descendant is chosen or the stored index names another one; the index can
+	/// outlive the descendant, which Execute clears at the end of a string.
+	/// </summary>
+	private static bool NeedsSwitch(ConfigSection text, DocumentItem choice, int i)
+	{
+		return (text == null || choice == null || ((IntegerValue) choice).GetInt() != i);
+	}
+
+	/// <summary>
 	/// Switches to index 0 unless it is already current, runs the fixed default key with code -1,
 	/// then drops the pending bytes.
 	/// </summary>
 	private void ResolveDefault(EvalStack graphTags, CanvasState2 result, DocumentItem choice, ConfigSection window, ConfigSection text, ValueList3 tags, ValueList3 rowTags)
 	{
-		if (choice == null || ((IntegerValue) choice).GetInt() != 0)
+		if (NeedsSwitch(text, choice, 0))
 		{
 			text = SwitchDescendant(window, 0, tags, rowTags, result);
 		}
@@ -780,7 +816,8 @@
 
 	/// <summary>
 	/// FindMatch yields a descendant index and either a glyph name, passed as the typeface, or a
-	/// code, passed as data; the descendant is switched only when it differs from the stored index.
+	/// code, passed as data; the descendant is switched only when none is chosen or when the index
+	/// differs from the stored one.
 	/// </summary>
 	private void ResolveMapped(EvalStack graphTags, CanvasState2 result, NamedTargetGroup bps, int kt, int iv, int[] attrQueue, DocumentItem cs, ConfigSection window, ConfigSection text, ValueList3 tags, ValueList3 rowTags)
 	{
@@ -820,7 +857,7 @@
 			return;
 		}
 
-		if (cs == null || ((IntegerValue) cs).GetInt() != sm)
+		if (NeedsSwitch(text, cs, sm))
 		{
 			text = SwitchDescendant(window, sm, tags, rowTags, result);
 		}
